The importer cannot read back what the exporter writes. On export, any name, notes or code text that contains the delimiter, a double quote or a line break is wrapped in quotes, with inner quotes doubled. The import side splits each physical line on the delimiter and ignores quoting. Such a customer therefore comes back with a truncated name and stray quote characters, or is rejected as invalid. Import should understand quoted fields, including doubled quotes and quoted text that spans several lines. Files without quotes must import exactly as they do today.

The service produces and consumes delimited text, but the two directions do not agree. `EscapeCSVField` checks whether a field contains the delimiter, a double quote, a carriage return or a line feed. If it does, the field is wrapped in quotes and every inner quote is doubled. That is the usual quoting convention, and `ExportData` applies it to the name, the notes and the code text. On the import side, `IsEmptyCSVLine`, `IsImportCustomerValid` and `ReadImportDataFile` all call `line.Split(Convert.ToChar(Core.Properties.CSVDelimiter))` on a single line returned by `sr.ReadLine()`. Nothing on that path knows about quotes.

Here is a concrete case with a comma delimiter. The line is 7,"Acme, Ltd","Says ""hi""". Today it splits into four pieces. The pieces are 7, then "Acme (with a leading quote), then  Ltd" (with a leading space and a trailing quote), then the notes with all their quotes still doubled. The customer is stored with the name "Acme and the notes  Ltd". The fourth piece fails `int.TryParse`, so no code is set, which by luck is harmless here.

The fields wanted are 7, Acme, Ltd, and Says "hi", with no code.

Line breaks are worse. Take the record 8,Beta,"line one, then a newline, then line two". Today the first physical line is accepted, and the notes become "line one with a leading quote. The second physical line, line two", is then treated as a customer of its own. It fails the id check and has fewer than two fields, so it logs two validation errors. The wanted result is one customer whose notes are "line one", a line break, and "line two".

The core of the fix is a small state machine that walks a record character by character. I also need a way to gather a record that spans several physical lines. The state machine starts a quoted field only when a quote is the first character of a field. Inside quotes, a doubled quote stands for one literal quote and a single quote closes the field. Outside quotes, the delimiter ends the field. It returns the list of fields and reports whether the record ended with a quote still open. I expose this as a `TryParseCSVRecord` that returns false for an open quote. A thin `ParseCSVFields` wrapper ignores that flag. Callers that only hold a single string, such as the public `IsEmptyCSVLine` and `IsImportCustomerValid`, still get a best-effort split from it.

I compare against a `CSVQuote` constant, which is the same character the escaper writes as a literal.

Several choices keep quote-free files byte-for-byte compatible with `Split`. For a record with no quotes, the parser gives the same number of fields as `Split`: an empty string yields one empty field, and a trailing delimiter yields a trailing empty field. A quote in the middle of an unquoted field, such as ab"c, is kept literally, as `Split` keeps it. Text after a closing quote is also appended literally rather than rejected. I prefer this leniency over failing the whole record, because the old code accepted anything. The only quote-free files that change are ones where a field starts with a quote, and those were already being misread.

I use a separate reader, `ReadCSVRecord`, to gather multi-line records rather than reading the whole file and parsing it as one stream. This keeps the existing loop shape: one `try` per record and one logged error per failed record. It reads a line. If the line is empty, is a comment, or parses with every quote closed, it returns that line unchanged. Otherwise it keeps appending the next physical line, joined by a line break, until the quotes balance.

The comment check must come before the quote check. A comment line containing a lone quote would otherwise swallow the lines that follow it. `ReadLine` does not say which line ending was removed, so I rejoin lines with `StringBuilder.AppendLine`, which uses `Environment.NewLine`. That is also the ending `ExportData` writes through `AppendLine`, so a round trip on the same platform should preserve it.

The reader re-parses the growing record after every appended line. That is quadratic in the length of a single record, but records are short and the code stays obvious.

The hard edge case is a quote that is never closed. When the reader reaches the end of the stream with a quote still open, it logs an error that names the line where the record started and returns null. The loop treats null like an empty line and moves on. A stray opening quote near the top of a file can therefore consume every line after it. I considered falling back to treating those lines one at a time. That reintroduces exactly the split-on-every-line behaviour this change removes, and it silently imports half-parsed data. I think an explicit error with a line number is the better trade.

To report that line number, the loop keeps a `lineNumber` counter and passes it by reference. The reader advances the counter for every physical line it consumes.

`ReadImportDataFile` now parses each record's fields once for its checks and passes the parsed fields on. The public `IsImportCustomerValid(string)` keeps its signature and delegates to a private overload that takes the record and its fields. That overload holds the existing checks and messages unchanged, and the log line still shows the raw record. In the same way, `IsEmptyCSVLine` keeps its signature and delegates to a field-list check with the same rule: no fields, or every field null or empty. Because the fields are now a `List<string>`, every `Length` test on them becomes `Count`. That covers the two checks in validation and the `>= 3` and `>= 4` checks in the reader. The bounds themselves do not change.

The loop used to test emptiness first and comments second on the raw line. It now skips null, empty and comment records with an early `continue` inside the `try`. After that it requires the parsed fields to be non-empty and valid. Using `continue` avoids re-indenting the block that builds `CustomerInfo`, so the id, name, notes and code assignments read exactly as before.

Quoted empty fields are one small visible difference. A line of two quoted empty fields used to split into two pieces of literal quote pairs. Those pieces failed validation and were logged. Now both fields parse as empty and the line is skipped as empty, like a line of bare delimiters. A doubled quote at the start of an otherwise empty quoted field still works: four quotes in a row parse as a single literal quote.

Export is left alone. `EscapeCSVField` already produces what the new parser expects. The dates and id columns are not escaped, but they are beyond what this task asks for.

The import tests against the database probably use simple unquoted rows, so the expected count of three imported customers and zero on a re-import should hold. `ReadImportDataFile` still returns null for a missing file.

Tests should cover several cases. A delimiter inside quotes must stay in one field. Doubled quotes must unescape. A quoted notes field must span two lines and come back as a single customer, without an extra invalid-record error. A comment line containing a quote must not swallow the next row. An unterminated quote must be logged and dropped. Finally, a file written by `ExportData` with awkward names should import back with those names intact.

@@ -16,6 +16,8 @@
 
         private static readonly DataAccess _dataAccess = new DataAccess();
 
+        private const char CSVQuote = '"';
+
         public int CreateCustomer(CustomerInfo customerInfo)
         {
             var cmd = new SqlCommand("Customers_Save") { CommandType = CommandType.StoredProcedure };
@@ -88,9 +90,12 @@
 
         public bool IsEmptyCSVLine(string line)
         {
-            var lineInfo = line.Split(Convert.ToChar(Core.Properties.CSVDelimiter));
-
-            return lineInfo.Length == 0 ? true : lineInfo.All(t => string.IsNullOrEmpty(t));
+            return IsEmptyCSVFields(ParseCSVFields(line));
+        }
+
+        private bool IsEmptyCSVFields(List<string> fields)
+        {
+            return fields.Count == 0 ? true : fields.All(t => string.IsNullOrEmpty(t));
         }
 
         public bool IsCommentLine(string line)
@@ -101,6 +106,69 @@
         private string EscapeCSVField(string field)
         {
             return field.IndexOfAny((Core.Properties.CSVDelimiter + "\"\r\n").ToCharArray()) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        //Splits a record into fields, honouring the quoting written by EscapeCSVField.
+        //Returns false when the record ends inside an open quoted field.
+        private bool TryParseCSVRecord(string record, out List<string> fields)
+        {
+            var delimiter = Convert.ToChar(Core.Properties.CSVDelimiter);
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+
+            fields = new List<string>();
+
+            for (var i = 0; i < record.Length; i++)
+            {
+                var c = record[i];
+
+                if (inQuotes)
+                {
+                    if (c != CSVQuote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == CSVQuote)
+                    {
+                        //Doubled quote inside a quoted field stands for one quote
+                        field.Append(CSVQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == CSVQuote && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                atFieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+
+            return !inQuotes;
+        }
+
+        private List<string> ParseCSVFields(string record)
+        {
+            //An unterminated quoted field keeps the rest of the record as its content
+            TryParseCSVRecord(record, out var fields);
+            return fields;
         }
 
         public bool IsCustomerExists(int customerId)
@@ -126,15 +194,19 @@
 
         public bool IsImportCustomerValid(string customerImportData)
         {
-            var customerFields = customerImportData.Split(Convert.ToChar(Core.Properties.CSVDelimiter));
+            return IsImportCustomerValid(customerImportData, ParseCSVFields(customerImportData));
+        }
+
+        private bool IsImportCustomerValid(string customerImportData, List<string> customerFields)
+        {
             var validationResult = new List<string>();
 
-            if (customerFields.Length > 0 && !int.TryParse(customerFields[0], out _))
+            if (customerFields.Count > 0 && !int.TryParse(customerFields[0], out _))
             {
                 validationResult.Add("Customer ID is invalid.");
             }
 
-            if (customerFields.Length > 1)
+            if (customerFields.Count > 1)
             {
                 if (string.IsNullOrEmpty(customerFields[1]))
                 {
@@ -160,6 +232,36 @@
             return false;
         }
 
+        //Reads one record, continuing on the following lines while a quoted field is open.
+        //Returns null when the file ends before the quoted field is closed.
+        private string ReadCSVRecord(StreamReader sr, ref int lineNumber)
+        {
+            var line = sr.ReadLine();
+            lineNumber++;
+
+            if (string.IsNullOrEmpty(line) || IsCommentLine(line) || TryParseCSVRecord(line, out _))
+            {
+                return line;
+            }
+
+            var startLineNumber = lineNumber;
+            var record = new StringBuilder(line);
+            while (!sr.EndOfStream)
+            {
+                record.AppendLine();
+                record.Append(sr.ReadLine());
+                lineNumber++;
+
+                if (TryParseCSVRecord(record.ToString(), out _))
+                {
+                    return record.ToString();
+                }
+            }
+
+            Log.ErrorFormat("Unterminated quoted field in the record starting at line {0}.", startLineNumber);
+            return null;
+        }
+
         public List<CustomerInfo> ReadImportDataFile(string filePath)
         {
             var customersCollection = new List<CustomerInfo>();
@@ -179,28 +281,35 @@
 
             using (var sr = new StreamReader(filePath))
             {
+                var lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     try
                     {
-                        var line = sr.ReadLine();
-                        if (!string.IsNullOrEmpty(line) && !IsEmptyCSVLine(line) && !IsCommentLine(line) && IsImportCustomerValid(line))
+                        //A quoted field may continue on the following lines of the file
+                        var record = ReadCSVRecord(sr, ref lineNumber);
+                        if (string.IsNullOrEmpty(record) || IsCommentLine(record))
                         {
-                            var customerFields = line.Split(Convert.ToChar(Core.Properties.CSVDelimiter));
+                            continue;
+                        }
+
+                        var customerFields = ParseCSVFields(record);
+                        if (!IsEmptyCSVFields(customerFields) && IsImportCustomerValid(record, customerFields))
+                        {
 
                             var customerData = new CustomerInfo();
 
                             customerData.Id = Convert.ToInt32(customerFields[0]);
                             customerData.Name = customerFields[1];
 
-                            if (customerFields.Length >= 3)
+                            if (customerFields.Count >= 3)
                             {
                                 customerData.Notes = customerFields[2];
                             }
 
                             var isValidConvertedCode = false;
                             var convertedCode = 0;
-                            if (customerFields.Length >= 4)
+                            if (customerFields.Count >= 4)
                             {
                                 isValidConvertedCode = int.TryParse(customerFields[3], out convertedCode);
                             }
